The data access methods read company, user, rounding, bill and transaction-type numbers from the ASP.NET session with int.Parse. A key that is present but holds no whole number, such as an empty string left after clearing it, a fractional value or an out-of-range number, throws and fails the whole page. A missing key, by contrast, quietly falls back to a default. Such values should fall back to the same default as a missing key, as the bill id argument already does. The session text id must keep its current handling.

Six of the methods in DataAccessLayer start by pulling integers out of the ASP.NET session. Each one repeats the same expression: if the key is null, use a default, otherwise call int.Parse on the value's ToString(). GetItemType_async, GetBranches_async, GetAccounts_async and GetBill_formLayout_async read comp_id with default 0. GetBillCurr_async reads comp_id and user_id, both defaulting to 0. GetBill_gv_async reads user_id and round_, both defaulting to 0. GetBill_formLayout_async also reads session_tr_name with default -1 and tr_type with default 0. The comment above the comp_id line in GetItemType_async spells out the weak spot: a present but non-numeric value makes int.Parse throw.

The behaviour has only two outcomes, default or exception, and the split between them is arbitrary. A session key set to null behaves like a missing one. A key set to an empty string, the usual way a form clears a field, goes into int.Parse and raises a FormatException. So does a value like "2.5" for round_. A number above int.MaxValue raises an OverflowException. Each of these escapes the async method and takes down the request that awaited it, for example the page that loads branches, currencies and bill types together. That is a bug in how this class reads its own inputs, not a problem for callers to solve. Callers such as the item form and the bill editor construct a DataAccessLayer and simply await these methods. They cannot know which session key is malformed.

The same class already handles one input the tolerant way. GetBillCurr_async takes bill_id as a string and runs long.TryParse over it, turning anything that is not a long into -1 before it reaches the SQL. I want the session integers to follow that pattern: whatever does not parse becomes the default the method already uses for a missing key. No new defaults are introduced. comp_id and user_id still fall back to 0, round_ to 0, session_tr_name to -1 and tr_type to 0.

I will put the logic in one private static helper on DataAccessLayer, placed at the top of the class. It takes the session key and the default, reads System.Web.HttpContext.Current.Session[key] once, and returns the parsed value only when the object is non-null and int.TryParse succeeds on its text. The alternative the code itself suggests is to keep the inline ternaries and swap int.Parse for int.TryParse in each one. That would mean ten near-identical expressions, each with its own out variable and each reading the session twice, which is how this repetition grew in the first place. A single helper keeps the defaults visible at each call site and the parsing rule in one spot. It is private, so nothing outside the class can come to depend on it, and no public signature changes.

I keep the helper's parsing the same as int.Parse's for valid input. The no-argument int.TryParse uses NumberStyles.Integer with the current culture, exactly as int.Parse(string) does. So every value that parses today parses to the same number afterwards, including values with surrounding whitespace or a leading sign. The only difference is for values that currently throw. I deliberately do not widen the accepted syntax, for example to round "2.5" to 2. That would invent a meaning the session never stated. The default is the honest answer for a value the method cannot use.

Two worked cases show the change. Suppose Session["comp_id"] holds the boxed int 7. Today the null check fails, ToString gives "7" and int.Parse returns 7. With the helper, the value is non-null, TryParse on "7" succeeds and comp_id is 7. GetBranches_async sends the same where comp_id=7 clause as before. Now suppose Session["comp_id"] holds "". Today int.Parse("") throws FormatException and GetBranches_async never reaches the query. With the helper, TryParse fails, comp_id becomes 0 and the query runs with comp_id=0. It returns no branch unless a company 0 exists, exactly as when the key is missing.

A second example is GetBill_gv_async with round_ set to "2" and then to "two". With "2", both versions give round_ 2. The lines render with round(...,2): qty 2, price 5 and u_val 12 still give item_price 60 and item_total 120. With "two", today the method throws before building the SQL. Afterwards round_ is 0 and the same line shows item_price 60 and item_total 120 rounded to whole numbers, as it would with no round_ key at all.

In GetBill_formLayout_async the default for session_tr_name matters most. A malformed value now becomes -1, so the query asks for a.id=-1 and returns no bill instead of throwing. The method's existing comment says the bill id comes from that key with default -1 and the tr_type from its key with default 0. I extend it to say that an unparsable value counts as absent. I leave the session_tr_name parameter alone. It is not read, and changing which key the method uses would alter what callers get today. That is a separate question from parsing.

GetBillCurr_async reads comp_id even though its query does not use it. I route it through the helper anyway rather than drop it. Removing a read is not what this change is about, and as it stands a malformed comp_id there would still throw from a line whose result is never used. After the change, that stray read can no longer fail the currency lookup.

The session_id read in GetBill_gv_async is a different case and stays as it is. It is a string defaulting to "-1", it never goes through int.Parse, and it cannot throw here. Its handling is outside the scope of making integer session values parse safely, so I leave that line and its comment untouched.

The comment in GetItemType_async becomes false once the helper exists, because a non-numeric comp_id no longer throws. I rewrite it to say that a missing or non-numeric comp_id means company 0. The comments in the other affected methods either describe only the missing-key default or, in GetBill_gv_async, say round_ is 0 when the key is absent. I add the non-numeric case where the comment names a default, so no comment is left understating the rule. The class-level comment at the top still says defaults apply when a key is absent, which remains true.

Some edge cases need settling. If the session object itself is unavailable, HttpContext.Current.Session is null and indexing it throws a NullReferenceException. That happens today and still happens, since the helper indexes the session the same way. The file's header already says these methods need a request with a session, and I am not changing that contract. Values stored as long or decimal objects go through ToString like before. A long that fits in an int still parses, and anything larger now falls back to the default instead of overflowing. Negative numbers parse as before, so a deliberate round_ of -1 still reaches the SQL as round(...,-1).

No caller has to change. Every public method keeps its name, parameters and return type. The SQL text is byte-for-byte what it was whenever the session holds valid integers. Callers that rely on the defaults for missing keys see the same defaults.

A test should pin down the helper's contract through a public method, for instance GetBranches_async with a fake database. With Session["comp_id"] unset, set to "", set to "abc" and set to "2147483648", the issued query should contain comp_id=0. With 5 or " 5 " it should contain comp_id=5. A similar check on GetBill_formLayout_async should show a.id=-1 and a.tr_type=0 when session_tr_name and tr_type hold garbage, and the real values when they hold integers.

@@ -34,6 +34,18 @@
 public class DataAccessLayer
     {
         /// <summary>
+        /// Reads an integer from the ASP.NET session. A missing key, or a value whose text does
+        /// not parse as an int (an empty string left after clearing the key, a fraction such as
+        /// "2.5", a number outside the int range), gives default_, the same value the methods
+        /// below use for a missing key. Values that int.Parse accepts are read exactly as before.
+        /// </summary>
+        private static int SessionInt(string key, int default_)
+        {
+            object value = System.Web.HttpContext.Current.Session[key];
+            return value != null && int.TryParse(value.ToString(), out int parsed) ? parsed : default_;
+        }
+
+        /// <summary>
         /// Runs the same active-items query as GetItems_async for one company, ordered by name;
         /// int.Parse throws if id comes back null or non-numeric, while barcode is already
         /// COALESCEd to an empty string in SQL.
@@ -98,9 +110,8 @@
 
         public async Task<System.Data.DataTable> GetItemType_async()
         {
-            // A missing comp_id session key means company 0; a present but non-numeric value makes
-            // int.Parse throw.
-            int comp_id = System.Web.HttpContext.Current.Session["comp_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["comp_id"].ToString());
+            // A missing or non-numeric comp_id session key means company 0.
+            int comp_id = SessionInt("comp_id", 0);
 
             DB.fun __DB__ = dortenor.ControlBase.define_db2();
 
@@ -109,8 +120,9 @@
         }
         public async Task<System.Data.DataTable> GetBillCurr_async(string bill_id)
         {
-            int comp_id = System.Web.HttpContext.Current.Session["comp_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["comp_id"].ToString());
-            int user_id = System.Web.HttpContext.Current.Session["user_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["user_id"].ToString());
+            // A missing or non-numeric comp_id or user_id session key gives 0.
+            int comp_id = SessionInt("comp_id", 0);
+            int user_id = SessionInt("user_id", 0);
             // Only a value that parses as a long reaches the SQL; anything else, including null or
             // "12a", becomes -1.
             bill_id = long.TryParse(bill_id, out long bill_no) ? bill_no.ToString() : "-1";
@@ -129,11 +141,13 @@
 
         public async Task<System.Data.DataTable> GetBill_gv_async()
         {
-            int user_id = System.Web.HttpContext.Current.Session["user_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["user_id"].ToString());
+            // A missing or non-numeric user_id session key gives 0.
+            int user_id = SessionInt("user_id", 0);
             // The session id defaults to -1 when the key is absent and is compared against
             // items_temp.session_id together with the user.
             string session_id = System.Web.HttpContext.Current.Session["session_id"] == null ? "-1" : System.Web.HttpContext.Current.Session["session_id"].ToString();
-            int round_ = System.Web.HttpContext.Current.Session["round_"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["round_"].ToString());
+            // A missing or non-numeric round_ session key gives 0 decimals.
+            int round_ = SessionInt("round_", 0);
             DB.fun __DB__ = dortenor.ControlBase.define_db2();
             // Lists the temporary bill lines of this user and session, rounded to round_ decimals
             // (0 when the key is absent). item_price is price times unit value u_val and
@@ -186,7 +200,8 @@
 
         public async Task<System.Data.DataTable> GetBranches_async()
         {
-            int comp_id = System.Web.HttpContext.Current.Session["comp_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["comp_id"].ToString());
+            // A missing or non-numeric comp_id session key means company 0.
+            int comp_id = SessionInt("comp_id", 0);
 
             DB.fun __DB__ = dortenor.ControlBase.define_db2();
             // Active branches of the session company; br_id repeats id.
@@ -196,7 +211,8 @@
 
         public async Task<System.Data.DataTable> GetAccounts_async(string fund_name)
         {
-            int comp_id = System.Web.HttpContext.Current.Session["comp_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["comp_id"].ToString());
+            // A missing or non-numeric comp_id session key means company 0.
+            int comp_id = SessionInt("comp_id", 0);
             // Doubling single quotes keeps a fund name containing an apostrophe inside the SQL
             // string literal; the customer with exactly that name is left out, and cus_name
             // repeats id.
@@ -212,11 +228,13 @@
 
         public async Task<System.Data.DataTable> GetBill_formLayout_async(string session_tr_name)
         {
-            int comp_id = System.Web.HttpContext.Current.Session["comp_id"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["comp_id"].ToString());
+            // A missing or non-numeric comp_id session key means company 0.
+            int comp_id = SessionInt("comp_id", 0);
             // The bill id is read from the session key session_tr_name (default -1), and the
-            // bill's tr_type must equal the session tr_type (default 0).
-            int session_tr_name_ = System.Web.HttpContext.Current.Session["session_tr_name"] == null ? -1 : int.Parse(System.Web.HttpContext.Current.Session["session_tr_name"].ToString());
-            int tr_type = System.Web.HttpContext.Current.Session["tr_type"] == null ? 0 : int.Parse(System.Web.HttpContext.Current.Session["tr_type"].ToString());
+            // bill's tr_type must equal the session tr_type (default 0). A key holding a value
+            // that is not a whole number counts as absent and gets the same default.
+            int session_tr_name_ = SessionInt("session_tr_name", -1);
+            int tr_type = SessionInt("tr_type", 0);
 
             DB.fun __DB__ = dortenor.ControlBase.define_db2();
 
